An actor can only be asked whether its package covers one item id and amount at a time. Anything that costs several different items must repeat that check itself. Let callers ask one question about a whole set of requirements, without existing actor implementations having to change.

HasItem takes a single id and a single amount and answers with a bool, and nothing beside it accepts more than one pair. A cost made of several materials therefore becomes a chain of HasItem calls at each place that needs it, with every such place deciding how to combine the answers. A caller that tests and removes item by item can also take the first material before finding out that the second is short, because RemoveItemFromPackage works on one id as well.

I want the combined question to sit next to the contract, but not as a new interface member. BaseActor implements IActor, so another abstract member would stop it compiling until it gained a body, and a default interface body depends on a language level I would have to check for this Unity project. An extension method named HasItems avoids both: it needs only HasItem, so each implementation keeps its own rule for what counts as enough. I take a Dictionary from id to amount rather than a list of pairs, because a list could repeat an id, and two separate checks of the same id would each pass against the same stock.

Take an actor holding five of item 101 and one of item 102, and a cost of three and two. Today the caller asks HasItem(101, 3) and HasItem(102, 2) and, assuming HasItem compares the held amount as its comment suggests, gets true and then false to combine. With HasItems, the map holding 101 to 3 and 102 to 2 gives a single false. Lowering the second amount to 1 gives true.

An empty map returns true, since nothing is required, and the comment says so. The check stops at the first shortfall and never touches the package. Tests should pin down the all-covered case, a shortfall in just one entry, the empty map, and that the package is unchanged afterwards. The comment on HasItem should also point to the wider check so that people find it.

@@ -30,7 +30,7 @@
     int PackageItemAmount { get; }
     /// <summary>
     /// Checks an item id against a required amount, unlike GetItemFromPackage, which returns the
-    /// entry itself.
+    /// entry itself. To check several ids at once, use the HasItems extension.
     /// </summary>
     bool HasItem(int id, int amount);
     void AddItemToPackage(ItemVoData voData);
@@ -159,3 +159,22 @@
     void ParabolaToPosition(Vector3 position);
     void ParabolaToBuild(long buildId);
 }
+
+/// <summary>
+/// Package queries built only on IActor members, so implementers have nothing to add.
+/// </summary>
+public static class ActorPackageExtensions
+{
+    /// <summary>
+    /// Checks every item id (key) against its required amount (value). An empty map is satisfied.
+    /// </summary>
+    public static bool HasItems(this IActor actor, Dictionary<int, int> requirements)
+    {
+        foreach (var requirement in requirements)
+        {
+            if (!actor.HasItem(requirement.Key, requirement.Value))
+                return false;
+        }
+        return true;
+    }
+}
